When a shooting settings line fails to load, the error does not say which setting is at fault. The line is eleven bare values separated by semicolons, so whoever edits a level has to count through it by hand to find the bad or missing one.

Loading a bad line should report the position and name of the setting that failed, and the offending text when there is any. The kinds of exception raised today must stay the same, lines that load today must load to the same values, and the stored text format must not change.

The string constructor splits its input on semicolons and walks the pieces with a running index, handing each one straight to `int.Parse` or `float.Parse` under the invariant culture. Whatever those calls throw goes straight out to the caller. Depending on the runtime, the message says that some input string has a bad format and at best quotes that string. It never says which of the eleven settings is being read, although the constructor knows that at the moment of failure.

The gap matters because the format is positional and carries no labels. Nine numbers of similar size, two of them integers, come before the flag, and the start angle follows it. A slip such as writing a count as 3.0 therefore looks perfectly reasonable on the line itself. The first field's comment already warns that such a value throws, and the same trap exists for `shooting_NbFireRounds` in fifth place and for the flag in tenth.

Take the line 3;45.5;0.25;0.5;x;1.5;0.75;1.25;12.5;1;10.5; as an example. Today the first four values parse, then `int.Parse` meets x and throws a `FormatException` with a general message. Under the new code the same `FormatException` type comes out, but its message reads: Shooting field 5 (shooting_NbFireRounds) is malformed: 'x'. I count positions from one, because the person reading the message is counting values on a line and not array slots.

Short lines need care, because they fail in two different ways. The text 3;45.5 splits into two pieces, so reading the third runs past the array and throws `IndexOutOfRangeException`. The text 3;45.5; splits into three pieces, the last one empty, so the third read finds an empty string and throws `FormatException` instead. I keep that distinction. The first case now says that field 3 (shooting_DelayBetweenBullet) is missing, and the second says that the same field is malformed and shows empty quotes. The constructor comment claims that the empty piece after the trailing semicolon is never read, which holds only for a complete line, so I narrow that sentence too.

There is a third failure, a number that is well formed but does not fit. An integer count such as 99999999999 makes `int.Parse` throw `OverflowException`. That type is kept as well, with a message saying the field is out of range. For floats it depends on the runtime: older ones throw for a huge value while newer ones return infinity. I leave that alone, since rejecting infinity would be a new rule about which values are acceptable and not a clearer report of an existing failure.

All eleven reads need the same treatment, so one generic helper does the work. `ParseField` takes the pieces, the index, the field's name and the parse function, and it builds the label once for all three messages. Passing `int.Parse` or `float.Parse` as the function means the very same overload with the same culture still does the conversion, so a good value cannot come out differently. Separate integer and float helpers would repeat the same catch blocks for no gain.

I considered `TryParse` and decided against it. It returns only success or failure, so I could no longer tell a malformed number from an out-of-range one and would have to guess which exception to raise. Wrapping the whole constructor body in a single try block is shorter, but it would have to work out the field from an index that has already moved on, and it would have no name to hand. Catching around each read keeps position, name and text together.

Keeping the exception types is deliberate. `AiData` and `AiPropertiesFactory` both build this object from a string, and some code above them probably catches by type or simply lets the failure surface. Neither has to change. What a caller does notice is the message text and, for the two number failures, the original exception attached as the inner one, so no detail from the runtime is lost. A null argument still fails at the `Split` call exactly as before, because nothing ahead of the reads is touched.

The names come from `nameof` and not from string literals, so renaming a field carries through to its message. What the compiler cannot check is that the name passed matches the field being assigned, so each read keeps both on the same line, where a mismatch is easy to spot. The flag still goes through an integer parse and still becomes true only for 1, so a 2 there loads as false without complaint, as it does now.

Tests should pin the type and the message for the x example, for both short lines and for an oversized bullet count, and should check that the inner exception is present on the malformed case. The existing round trip through `ToString`, which expects 45.5 and 10.5 back, covers the good path. One further case with 3.0 in first place would confirm that the report starts at field 1 and names `shooting_NbBulletsPerRound`.

@@ -3,7 +3,8 @@
  * field constructor and the string constructor fill the same eleven fields. ToString writes them
  * in declaration order with a trailing semicolon, and the string constructor reads them back by
  * position. Any new field must be added at the same place in both the parser and ToString, or
- * every later field shifts by one.
+ * every later field shifts by one. A line that does not parse is reported with the position and
+ * the name of the field at fault.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// An integer count that comes first in the text form; it is parsed with int.Parse, so a value
-	/// like 3.0 throws.
+	/// like 3.0 throws a FormatException that names this field.
 	/// </summary>
 	public int shooting_NbBulletsPerRound;
 	public float shooting_FireSpreadAngle;
@@ -50,8 +51,10 @@
 	
 	/// <summary>
 	/// Parsing is positional with invariant culture and needs eleven pieces. Fewer throws
-	/// IndexOutOfRangeException, and a malformed number throws FormatException. The empty piece
-	/// left by ToString's trailing semicolon is never read.
+	/// IndexOutOfRangeException, a malformed number throws FormatException, and a number that does
+	/// not fit its type throws OverflowException. Each message gives the position of the field,
+	/// counted from one, and its name. The empty piece left by ToString's trailing semicolon is
+	/// never read in a complete line; in a shorter one it counts as a malformed number.
 	/// </summary>
 	public ShootingProperties(string str)
 	{
@@ -59,18 +62,18 @@
 		string[] fields = str.Split(';');
 		int index = 0;
 		
-		this.shooting_NbBulletsPerRound = int.Parse(fields[index++], CultureInfo.InvariantCulture);
-		this.shooting_FireSpreadAngle = float.Parse(fields[index++], CultureInfo.InvariantCulture);
-		this.shooting_DelayBetweenBullet = float.Parse(fields[index++], CultureInfo.InvariantCulture);
-		this.shooting_DelayShoot_Anim = float.Parse(fields[index++], CultureInfo.InvariantCulture);
-		this.shooting_NbFireRounds = int.Parse(fields[index++], CultureInfo.InvariantCulture);
-		this.shooting_DelayBetweenFireRound = float.Parse(fields[index++], CultureInfo.InvariantCulture);
-		this.shooting_StartCoolDownTime = float.Parse(fields[index++], CultureInfo.InvariantCulture);
-		this.shooting_EndCoolDownTime = float.Parse(fields[index++], CultureInfo.InvariantCulture);
-		this.shooting_ProjectileSpeed = float.Parse(fields[index++], CultureInfo.InvariantCulture);
+		this.shooting_NbBulletsPerRound = ParseField<int>(fields, index++, nameof(shooting_NbBulletsPerRound), int.Parse);
+		this.shooting_FireSpreadAngle = ParseField<float>(fields, index++, nameof(shooting_FireSpreadAngle), float.Parse);
+		this.shooting_DelayBetweenBullet = ParseField<float>(fields, index++, nameof(shooting_DelayBetweenBullet), float.Parse);
+		this.shooting_DelayShoot_Anim = ParseField<float>(fields, index++, nameof(shooting_DelayShoot_Anim), float.Parse);
+		this.shooting_NbFireRounds = ParseField<int>(fields, index++, nameof(shooting_NbFireRounds), int.Parse);
+		this.shooting_DelayBetweenFireRound = ParseField<float>(fields, index++, nameof(shooting_DelayBetweenFireRound), float.Parse);
+		this.shooting_StartCoolDownTime = ParseField<float>(fields, index++, nameof(shooting_StartCoolDownTime), float.Parse);
+		this.shooting_EndCoolDownTime = ParseField<float>(fields, index++, nameof(shooting_EndCoolDownTime), float.Parse);
+		this.shooting_ProjectileSpeed = ParseField<float>(fields, index++, nameof(shooting_ProjectileSpeed), float.Parse);
         // The flag is stored as an integer; only 1 maps to true.
-        this.shooting_FireSpreadClockwise = (int.Parse(fields[index++], CultureInfo.InvariantCulture) == 1) ? true : false;
-        this.shooting_FireSpreadStartAngle = float.Parse(fields[index++], CultureInfo.InvariantCulture);
+        this.shooting_FireSpreadClockwise = (ParseField<int>(fields, index++, nameof(shooting_FireSpreadClockwise), int.Parse) == 1) ? true : false;
+        this.shooting_FireSpreadStartAngle = ParseField<float>(fields, index++, nameof(shooting_FireSpreadStartAngle), float.Parse);
 	}
 	
 	/// <summary>
@@ -94,4 +97,30 @@
             .Append(shooting_FireSpreadStartAngle.ToString(CultureInfo.InvariantCulture)).Append(';')
 			.ToString();
 	}
+
+	/// <summary>
+	/// Parses one piece with invariant culture. A failure keeps the exception type of the parse
+	/// function, but its message says which field was being read.
+	/// </summary>
+	private static T ParseField<T>(string[] fields, int index, string name, Func<string, IFormatProvider, T> parse)
+	{
+		string label = "Shooting field " + (index + 1) + " (" + name + ")";
+		if (index >= fields.Length)
+		{
+			throw new IndexOutOfRangeException(label + " is missing");
+		}
+
+		try
+		{
+			return parse(fields[index], CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(label + " is malformed: '" + fields[index] + "'", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(label + " is out of range: '" + fields[index] + "'", e);
+		}
+	}
 }
